Workload chart settings stored on an element rather than on a project user come back with no owner id, so a client cannot tell what they belong to. They should report the element's id, as project user settings already report their owner's. Project user results must not change.

When a settings entity is read, `OwnerEntityId` is filled only if `sourceEntity.ProjectUser` is set. There is no alternative inside that branch, and the comment above it says outright that an entity attached to an element leaves the owner id unset. Yet elements are a supported parent: the summary on the creation side says that an `IElement` parent is stored as `Parent` on the entity's `Instance`. The link is therefore saved but never reported back.

I read the owner from that same stored link. The method also has a `parentEntity` at hand, and falling back to it would be shorter, but the project user case takes its owner from the entity itself, and a caller may well read settings without passing a parent. Using the stored link gives the same answer either way. A small private helper placed next to the creation code keeps the reading of the link beside the description of how it is written.

Take settings for a project user whose id is 7: they give 7 now and still give 7, because that check comes first and its call is untouched. Settings with no project user, whose `Instance.Parent` is an element with id 42, leave `OwnerEntityId` unset today and will give 42. If there is neither a project user nor a parent element, the helper yields null and the id stays unset. The helper also accepts only an `IElement`, so any other kind of parent is not presented as an owner.

A client that treats an unset owner id as a sign of element settings would notice the difference, though that is probably rare. Tests should pin down the project user, element and ownerless cases, plus an element read with a null `parentEntity`. It still has to be checked that settings created through a wrapper report the id that clients expect for that wrapper, since the stored parent is the element.

@@ -44,10 +44,19 @@
                 resultViewData.WindowScaleHorizontal = sourceEntity.WindowScaleHorizontal;
 
                 // The owner id is taken from ProjectUser, not User; an entity attached to an
-                // element leaves OwnerEntityId unset.
+                // element reports the id of that element instead.
                 if (sourceEntity.ProjectUser != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
+                }
+                else
+                {
+                    var ownerElement = GetOwnerElement(sourceEntity);
+
+                    if (ownerElement != null)
+                    {
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerElement);
+                    }
                 }
             }
             else if (parentEntity != null)
@@ -95,6 +104,15 @@
         }
 
         /// <summary>
+        /// Reads back the element that CreateEntity stored as Parent of the Instance; null when
+        /// the settings are not attached to an element.
+        /// </summary>
+        private static IElement GetOwnerElement(ProjectResourceWorkloadChartInstanceSettings settings)
+        {
+            return settings.Instance?.Parent as IElement;
+        }
+
+        /// <summary>
         /// Dispatches on the parent's runtime type: ProjectUser fills the ProjectUser link,
         /// IElement sets Parent on the Instance the new entity already holds, and an
         /// IDomainEntityWrapper is unwrapped with GetInstance and dispatched again. Other types
